The chemist selection list shows each row as "Name - City", but the search box only matches the chemist name. Typing a city that is plainly visible in the list shows no rows. When a caller passes several cities as a filter, users can't narrow the list to one of them or tell apart chemists with similar names. Callers should be able to let each search word match either the name or the city. This should stay off by default so current screens behave as they do now. The empty search box should also say what it searches.

Today SetFilter builds the DataView RowFilter from the strings that WelbeNia.Util.GetListOfStringForRowFilterLikeOperator returns. Each string becomes ISNULL(CHEMNAME, '') LIKE '%s%', and the terms are joined with AND. The CITY column is loaded by Q2 and drawn in every row by GetListViewRowStructure, but the filter never looks at it. Users see the city next to every name and still cannot search by it. The entry also has no placeholder, so nothing tells the user that only the name counts.

I want this as an opt-in switch on the object. I don't want to change the default, because existing screens such as the DCR chemist entry already build their lists around name search. Silently widening the matches there could surprise users. I considered a new GetChemistMaster overload with another bool, but that means either moving the whole factory body or duplicating it. The object is only handed out after CreateHelpScreen succeeds, so a settable public property, SearchInCity, is simpler. A caller can set it right after GetChemistMaster and before Show, and the existing overloads and call sites keep compiling unchanged.

For the filter itself, I'll keep the per-word AND structure and widen each word into a parenthesised OR of a name test and a city test. I also considered concatenating name and city into one expression and running LIKE on that. That would let a single search string match across the join between the two values, which is not what a user means. The per-word OR keeps the rule readable: every word must appear in the name or in the city, in any order. The city side uses ISNULL(CITY, '') for the same reason the name side uses ISNULL, so a null city takes part in the LIKE as an empty string. The clear row has CITY set to a single space, so it only matches when the name side matches, as it does today.

Take a row "Shah Medicals - Pune" and suppose the search text "pune" probably comes back from the helper as the single string "pune". Today the filter is ISNULL(CHEMNAME, '') LIKE '%pune%' and the row is hidden. With SearchInCity on, the filter becomes (ISNULL(CHEMNAME, '') LIKE '%pune%' OR ISNULL(CITY, '') LIKE '%pune%') and the row shows. Now take "shah pune", probably split into two strings. Today the row is hidden because "pune" is not in the name. With the option on, the filter is two such parenthesised terms joined by AND, and the row matches. With the option off, the generated string is exactly what it is today.

The property setter updates the entry's placeholder so the hint matches the current mode. If the popup is open at that moment, the setter also reapplies SetFilter to the current text so the visible rows follow the new rule. The text can be null before the first opening, so I pass it through ?? "". PopupDlg_Opened still clears the text and the filter on every opening, so a closed dialog needs no refresh. A small helper returns the placeholder text for the current mode. CreateHelpScreen calls it when it builds the entry, so the hint is there from the first Show.

The SetFilter summary comment currently says every term must occur in the name. I'll reword it to describe both modes and give the city form as an example. The rest of that comment stays true: an empty list gives an empty filter, and an exception leaves the previous filter in place.

Quoting is unchanged. The strings from the helper go into the LIKE pattern exactly as they do now, and I only reuse them a second time inside the same expression. No query, stored data or callback signature changes. SelectedItemInfo still carries only the selection flag, the RID and the name.

A test should check the filter string in both modes. With the option off, "ab cd" must give exactly the old AND-of-name-LIKE string. With it on, it must give two parenthesised OR terms. It should check that a row whose city contains the word appears only when the option is on. It should also check that an empty search still shows every row, and that toggling the property while the popup is open refilters the list right away.

@@ -44,6 +44,8 @@
         Button m_btnCancel;
         Entry m_txtSearchTextBox;
         bool m_With_Clear_Row;
+        // When true, each search word may match the city as well as the chemist name.
+        bool m_Search_In_City = false;
 
         CloseOnSelectionDelegate m_CloseOnSelDlg;
         CloseOnCancelDelegate m_CloseOnCancelDlg;
@@ -101,6 +103,28 @@
 
         public bool IsVisible
         { get { return m_PopupDlg.PopupView.IsVisible; } }
+
+        /// <summary>
+        /// When true, each search word may match either the chemist name or the city shown beside
+        /// it in the list. Off by default, so only the name is searched. Changing it while the popup
+        /// is open reapplies the current search text.
+        /// </summary>
+        public bool SearchInCity
+        {
+            get { return m_Search_In_City; }
+            set
+            {
+                m_Search_In_City = value;
+                m_txtSearchTextBox.Placeholder = GetSearchPlaceholder();
+                if (m_PopupDlg.PopupView.IsVisible == true)
+                    SetFilter(m_txtSearchTextBox.Text ?? "");
+            }
+        }
+
+        string GetSearchPlaceholder()
+        {
+            return (m_Search_In_City == true) ? "Search name or city" : "Search name";
+        }
 
         /// <summary>
         /// Does nothing while the popup is open, so an open dialog's callbacks are not replaced.
@@ -234,6 +258,8 @@
                 SearchTextBox.Margin = new Thickness(1, 0, 1, 0);
                 SearchTextBox.Keyboard = Keyboard.Text;
                 SearchTextBox.FontSize = Device.GetNamedSize(NamedSize.Small, SearchTextBox);
+                // Tells the user which columns the search looks at.
+                SearchTextBox.Placeholder = GetSearchPlaceholder();
                 // Each keystroke reapplies the filter to the shared DataView.
                 SearchTextBox.TextChanged += SearchBox_TextChanged;
                 // Kept so PopupDlg_Opened can clear the search text.
@@ -381,17 +407,21 @@
 
         /// <summary>
         /// Each string from the helper becomes a LIKE term, and the terms are joined with AND, so
-        /// all must occur in the name in any order. For ["ab","cd"] the filter is ISNULL(CHEMNAME,
-        /// '') LIKE '%ab%' AND ISNULL(CHEMNAME, '') LIKE '%cd%'. An empty list gives "", which
-        /// shows every row. If anything throws, the previous filter stays in effect.
+        /// all must occur in any order. For ["ab","cd"] the filter is ISNULL(CHEMNAME, '') LIKE
+        /// '%ab%' AND ISNULL(CHEMNAME, '') LIKE '%cd%'. With m_Search_In_City each term becomes
+        /// (ISNULL(CHEMNAME, '') LIKE '%ab%' OR ISNULL(CITY, '') LIKE '%ab%'), so a word may match
+        /// the name or the city. An empty list gives "", which shows every row. If anything
+        /// throws, the previous filter stays in effect.
         /// </summary>
         void SetFilter(string Requested_Filter_String_1)
         {
             string ConcatCol_Forsearch = "";
+            string CityCol_Forsearch = "";
             try
             {
-                // ISNULL turns a null name into '' so the LIKE terms can be applied to it.
+                // ISNULL turns a null name or city into '' so the LIKE terms can be applied to it.
                 ConcatCol_Forsearch = "ISNULL(CHEMNAME, '')";
+                CityCol_Forsearch = "ISNULL(CITY, '')";
 
                 List<string> lstStrings_ForRowFilter = WelbeNia.Util.GetListOfStringForRowFilterLikeOperator(Requested_Filter_String_1);
                 string rowFilter = "";
@@ -399,7 +429,10 @@
                 {
                     foreach (string s in lstStrings_ForRowFilter)
                     {
-                        rowFilter = rowFilter + ((rowFilter == "") ? "" : " AND ") + ConcatCol_Forsearch + " LIKE '%" + s + "%'";
+                        string term = ConcatCol_Forsearch + " LIKE '%" + s + "%'";
+                        if (m_Search_In_City == true)
+                            term = "(" + term + " OR " + CityCol_Forsearch + " LIKE '%" + s + "%')";
+                        rowFilter = rowFilter + ((rowFilter == "") ? "" : " AND ") + term;
                     }
                 }
 
